When the install date behind the tracking notice comes from the Windows uninstall list, the first entry whose name qualifies supplies it, even if that entry belongs to another version installed in a different folder. Updating or removing that other version can then bring the notice back and reapply the default opt-in for a copy nobody touched. The entry that belongs to the folder the program runs from should win, whichever part of the registry holds it. If no entry can be tied to that folder, the result must stay as today. A one-time repeat of the notice on affected machines is acceptable.

The install date stands in for the identity of an install when the marker file beside the executable is not usable. TryGetDipsInstallDate first returns fromPath if that is non-empty, and otherwise scans the uninstall lists: 64-bit LocalMachine, 32-bit LocalMachine, then CurrentUser. The three calls are joined with ??, so the first non-null date is final.

Inside each scan, the loop walks GetSubKeyNames and returns the InstallDate of the first entry that passes the name checks. One of those checks drops names that contain "8." without "9.", so somebody has already had two versions side by side in mind. But that rule only excludes one version. A name with "7." in it goes straight through, and so do two entries that both contain "9.".

The cause is that nothing in the loop asks which install is running. A name says what product an entry describes, not which folder it occupies, and the order of subkey names carries no information about that either. So the date can belong to a neighbouring install, and its changes leak into this copy's fingerprint.

That matters because the stored fingerprints are compared with the computed one. When the neighbour is updated and gets a new date, this copy looks freshly installed: the notice is due again and the default opt-in applies again. For a user who has switched tracking off, that second effect is the unpleasant one, since nothing about their own copy has changed.

Take a program running from C:\Apps\Nine\ with no date under the program key. The 64-bit list holds first an entry with "7.0" in its name, InstallDate 20190311 and InstallLocation C:\Apps\Seven, then one with "9.0", InstallDate 20240502 and InstallLocation C:\Apps\Nine. The present loop returns 20190311. With the directory taken into account, the first entry is passed over and 20240502 comes back.

I could tighten the name filter instead, for instance by insisting on "9." in the name. That fixes the example but not two copies of the same version in different folders, and it drops entries that count today when they are the only ones available. The directory is the stronger evidence, because the fingerprint is meant to describe the copy that is running, and AppContext.BaseDirectory states exactly where that is.

The preference has to hold across all three views, not just within one. If the neighbour sits in 64-bit LocalMachine and the running copy in CurrentUser, ranking entries inside a single scan still lets the neighbour win through ??. So I run the whole sequence twice: once accepting only entries for the running directory, and then once under the present rules. Moving the sequence into TryScanUninstallViews keeps the order written down in one place.

The second pass is what protects machines with no usable location data. If no entry points at the base directory, the first pass yields null and the second makes the same three calls with the same checks, so the answer is the one given today. An own entry with an empty InstallDate also falls through, because the first result is tested with string.IsNullOrEmpty, in line with how fromPath is treated just above.

InstallLocation alone is too thin a basis. It is an optional value, and an installer may leave it blank or record a parent of the folder that holds the executable. DisplayIcon usually names the executable, so its folder is a reasonable second witness. I accept an entry if either value leads to the base directory. I do not accept a mere parent folder, because a vendor folder shared by two versions would match both and bring the ambiguity back.

DisplayIcon comes in several shapes, such as a quoted path or a path with an icon index after a comma. Only the directory matters, and Path.GetDirectoryName cuts away the last segment, which takes the index and any closing quote with it. For "C:\Apps\Nine\app.exe",0 with the quotes stored in the value, trimming the opening quote and taking the directory gives C:\Apps\Nine. No parsing of the index is needed.

The comparison has to forgive spelling differences. AppContext.BaseDirectory normally ends in a separator while InstallLocation often does not, so both sides go through Path.GetFullPath and lose trailing separators, and case is ignored as Windows paths require. C:\apps\nine therefore matches C:\Apps\Nine\. A relative value is rejected first, since GetFullPath would resolve it against the current directory and could produce a match by accident.

Bad data in one entry must not spoil the rest. The scan sits in a try block, and an exception that escapes from a path check would end it and hide every later entry in that view. The directory comparison therefore catches its own failures and answers that the entry does not match. Registry errors raised while opening or reading an entry are left to the handling the scan already has.

There is one visible consequence on upgrade. Where the date now comes from a different entry, the fingerprint differs from the stored one, so the notice is due once more and the default opt-in is applied once more for that copy. After that, the value follows the right install. Machines that use the marker file or the program key never reach this scan and see no difference. The view model's calls to show and mark the notice, and the settings command that loads the preferences, keep working as written, because only private members change.

A test should pin down the two-entry example in both subkey orders, an own entry in CurrentUser competing with a neighbour in LocalMachine, and an own entry found only through a quoted DisplayIcon with an index. It should also fix the fallbacks: no location values at all, a relative location, and an own entry with an empty date must each give the date that the plain scan gives. These paths read the real registry, so such tests probably need temporary keys or a small seam around the key access.

@@ -2,7 +2,8 @@
  * Persists per-user tracking preferences and ties two of them to an install fingerprint. Each
  * static entry point reloads the stored preferences through LoadOrCreate and compares a stored
  * fingerprint with EnsureInstallFingerprint. The fingerprint comes from a marker file beside the
- * executable, or from a registry install date, or from the base directory. Because the stored
+ * executable, or from a registry install date, or from the base directory. When several uninstall
+ * entries qualify for that date, one that points at the base directory wins. Because the stored
  * fingerprints start empty and a computed fingerprint is never empty, the notice shows and the
  * default opt-in applies on first run. MarkAutomaticClusterAnalysisTrackingNoticeShown records
  * both fingerprints, so a later restore for the same fingerprint does nothing.
@@ -187,11 +188,26 @@
             if (!string.IsNullOrEmpty(fromPath))
                 return fromPath;
 
+            // An entry for the running directory beats every other one, whichever view holds it. An
+            // empty date there counts as no answer, so the wider scan still runs.
+            string ownDate = TryScanUninstallViews(onlyRunningInstall: true);
+            if (!string.IsNullOrEmpty(ownDate))
+                return ownDate;
+
+            return TryScanUninstallViews(onlyRunningInstall: false);
+        }
+
+        /// <summary>
+        /// Looks through all uninstall lists, either for entries of the running install only or for
+        /// any entry that passes the name checks.
+        /// </summary>
+        private static string TryScanUninstallViews(bool onlyRunningInstall)
+        {
             // The scan order is 64-bit LocalMachine, then 32-bit LocalMachine, then CurrentUser's
             // default view, and the first non-null date wins.
-            return TryReadInstallDateFromUninstall(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64)
-                   ?? TryReadInstallDateFromUninstall(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32)
-                   ?? TryReadInstallDateFromUninstall(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default);
+            return TryReadInstallDateFromUninstall(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64, onlyRunningInstall)
+                   ?? TryReadInstallDateFromUninstall(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32, onlyRunningInstall)
+                   ?? TryReadInstallDateFromUninstall(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, onlyRunningInstall);
         }
 
         private static string TryReadInstallDateFromKey(Microsoft.Win32.RegistryKey root, string path)
@@ -212,7 +228,11 @@
             }
         }
 
-        private static string TryReadInstallDateFromUninstall(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view)
+        /// <summary>
+        /// With onlyRunningInstall set, entries that do not point at the base directory are skipped
+        /// even when their name qualifies.
+        /// </summary>
+        private static string TryReadInstallDateFromUninstall(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view, bool onlyRunningInstall)
         {
             try
             {
@@ -221,8 +241,8 @@
                 if (uninstall == null)
                     return null;
 
-                // The first entry that passes the name checks and has an InstallDate supplies the
-                // result.
+                // The first entry that passes the checks below and has an InstallDate supplies the
+                // result. The order of the names says nothing about which install is running.
                 foreach (string subName in uninstall.GetSubKeyNames())
                 {
                     using Microsoft.Win32.RegistryKey child = uninstall.OpenSubKey(subName);
@@ -239,6 +259,10 @@
                     if (displayName.Contains("8.", StringComparison.Ordinal) && displayName.Contains("9.", StringComparison.Ordinal) == false)
                         continue;
 
+                    // A qualifying name may still belong to another install on the same machine.
+                    if (onlyRunningInstall && !IsEntryForRunningInstall(child))
+                        continue;
+
                     object installDate = child.GetValue("InstallDate");
                     if (installDate != null)
                         return installDate.ToString();
@@ -252,5 +276,57 @@
             // Reached when no uninstall entry matched or none had an InstallDate.
             return null;
         }
+
+        /// <summary>
+        /// True when the uninstall entry points at the directory the program runs from, through
+        /// either its InstallLocation or the folder of its DisplayIcon.
+        /// </summary>
+        private static bool IsEntryForRunningInstall(Microsoft.Win32.RegistryKey entry)
+        {
+            // InstallLocation is optional and may name a parent of the executable's folder, so the
+            // icon, which usually is the executable, is checked as well.
+            return IsRunningDirectory(entry.GetValue("InstallLocation") as string)
+                   || IsRunningDirectory(GetIconDirectory(entry.GetValue("DisplayIcon") as string));
+        }
+
+        private static string GetIconDirectory(string displayIcon)
+        {
+            if (string.IsNullOrWhiteSpace(displayIcon))
+                return null;
+
+            // Cutting the last path segment also cuts a closing quote and an icon index such as
+            // ",0", so only an opening quote has to be trimmed.
+            return System.IO.Path.GetDirectoryName(displayIcon.Trim().TrimStart('"'));
+        }
+
+        private static bool IsRunningDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return false;
+
+            try
+            {
+                string candidate = directory.Trim().Trim('"');
+                // A relative path would resolve against the current directory and could match by
+                // accident.
+                if (!System.IO.Path.IsPathFullyQualified(candidate))
+                    return false;
+
+                return string.Equals(NormalizeDirectory(candidate), NormalizeDirectory(AppContext.BaseDirectory), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A malformed path is no match. Letting the exception out would end the scan of the
+                // remaining entries.
+                return false;
+            }
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            return System.IO.Path.GetFullPath(directory).TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
